The Tidewater tab can only move the clock to the next low water or the next high water. When testing, I usually want the water somewhere between those two points: halfway up the dock, or just as it starts to fall. Today I have to wait in real time to see those states.

I'd like two more host-only clock controls. One skips to whichever turn of the tide comes next. The other moves the clock on by a chosen short step, never past the end of the day. The step's flash should say whether the water is rising or falling and when it next turns.

The existing buttons and their messages stay as they are.

The tab has two tide buttons. Each calls Skip with a kind. Skip asks NextMark for the next extreme of that kind after now, converts that tide minute into a globalTime, moves the clock and the deadline, and sends both to clients through SyncTimeClientRpc. NextMark reads "now" from TimeOfDay.normalizedTimeOfDay. It builds the list of marks from Tide.Today.HighMinute and returns the first one more than a minute ahead, provided it is no later than MinuteOf at 1. Otherwise it returns -1.

That covers the extremes only. Slack water is the least interesting state to test. The dock flooding, the tide warnings and item drift all happen while the water is moving. There is no way to get there short of waiting. The tide hook already has everything needed for the wider controls: the marks, the day's end minute, and the code that moves the whole clock and keeps clients in step. That logic is just locked inside the two extreme skips.

The clock-moving half of Skip is where I start. Converting a minute to globalTime, clamping to globalTimeAtEndOfDay, refusing to move backwards, charging the deadline and sending SyncTimeClientRpc is exactly what a fixed-step skip needs too. I pull that into a MoveClockTo(TimeOfDay, float) that returns false when it refuses. Skip keeps its own checks and its flash text, "skipped to high water (...)", unchanged, and calls the helper in the middle.

The comment inside Skip says NextMark guarantees a mark at least a minute ahead. That is no longer the only caller, so the comment moves with the code and becomes a statement of the contract: callers pass a minute ahead of now, and a minute at or behind the clock is refused. The 18-hour worked example, minute 990 giving 0.583 of totalTime, stays true because the arithmetic is untouched.

NextMark needs a second shape. The rising-or-falling line in the step's flash has to be worked out from the minute the clock was just moved to. After globalTime is assigned, normalizedTimeOfDay probably still holds the old value until TimeOfDay next updates, so reading it there would describe the tide before the skip. I therefore split NextMark into an overload taking now and end explicitly, with the loop and the mark list unchanged. The original NextMark(bool) becomes a one-line wrapper. Its clock reading moves into DayClock, which reports the current tide minute and the day's end minute, and returns false when there is no TimeOfDay or Tide.Today is not valid. The comment about a client waiting for the host's day moves there with the check it describes. The final comparison in the loop now uses end instead of recomputing MinuteOf(1f, ...), with the same meaning.

The "next turn" is then just the sooner of the next low and the next high. NextTurn(now, end, out high) asks both. It picks the high only if it exists and either no low is left or the high comes first, and otherwise returns the low's value, which is -1 when neither comes today. Take high0 = 600, the value the NextMark comments use, and now = 300. The next high is 600 and the next low 990, so the turn is high water at 600 and the tide is rising. At now = 700 the high has passed and NextMark(true) gives -1, so the turn is the low at 990 and the tide is falling.

For the button itself, I considered a third Skip overload. Reusing Skip(high) is simpler and keeps the flash text identical to the two existing buttons. SkipToTurn asks NextTurn which kind comes first and then calls Skip with that kind. Skip looks up the same mark again from the same clock reading, so the two agree.

The step control is a Choice, like the sea level offset. It uses four labels, "15 min", "30 min", "1 h" and "2 h", with a parallel array of minutes. I keep both arrays as static fields rather than inline as the offset does, because the label is also needed in the flash text. SkipBy(index) reads now and end from DayClock. It adds the step's minutes and caps the result at end, then hands the minute to MoveClockTo. So two hours from now = 1400 lands on the day's end, not past it, and MoveClockTo also clamps to globalTimeAtEndOfDay.

After the move, SkipBy works out the next turn from the new minute. The flash reads "skipped 1 h to <clock> (rising, high water at <clock>)", or "(no more turns today)" once no extreme remains. From now = 300 with high0 = 600, a one-hour step targets minute 360 and reports rising, with high water at 600. Tide.Clock already formats minutes for Skip's flash, so the same call formats both times here.

Each new row needs an enabled gate in the same style as SkipBlocked. Both start with NotHere, so only the landed host can use them. The turn button then reports "no more turns of the tide today" when NextTurn finds nothing.

The step choice is blocked with "the day is over" once now is within a minute of end. Any step would then be clamped to almost nothing, and MoveClockTo would refuse it only if dt fell under its 0.01 threshold. Both gates say "the tide isn't set yet" if DayClock fails. That should be rare once NotHere has passed, but it keeps the callbacks from running on a missing day. The callbacks themselves return null in the same cases, which per the existing convention shows no flash.

There are edge cases to keep in mind. Both new controls move the deadline just as the extreme skips do, because they go through the same MoveClockTo. That is intended: skipped time counts against the quota days everywhere. The int truncation of timeUntilDeadline in the RPC is unchanged.

A step that lands exactly on an extreme reports the following turn, not the one it landed on. NextMark skips marks within a minute of the given now, which is consistent with how the extreme skips treat "now". If the cap at end is hit, the reported minute is end itself.

SkipToTurn on a day where only a later low remains behaves exactly like pressing the low water button, which is the point. The existing two buttons keep their gates, tooltips and messages. Their comment about greying out once the day's last mark passes stays accurate. Plugin's call into Register is unchanged, and no new ModMenu API is needed, only Button and Choice as already used.

A test should pin down the following. NextTurn picks the high at 600 over the low at 990 for now = 300, and the low at 990 for now = 700. NextMark(high, now, end) returns -1 when the first future mark lies past end. SkipBy caps at end. MoveClockTo returns false and leaves globalTime and timeUntilDeadline untouched when the target is not ahead. Finally, the extreme skip messages match their current text.

@@ -23,6 +23,10 @@
     internal const string ModMenuGuid = "zenlebex.lethalcompany.modmenu";
     const string Tab = "Tidewater";
 
+    // The tide step choice: its labels and the minutes each one moves the clock on.
+    static readonly string[] Steps = { "15 min", "30 min", "1 h", "2 h" };
+    static readonly float[] StepMinutes = { 15f, 30f, 60f, 120f };
+
     /// <summary>
     /// NoInlining keeps this method's references to ModMenu types in its own body, so the JIT
     /// resolves them only when this method runs.
@@ -55,6 +59,15 @@
             enabled: () => SkipBlocked(false), tooltip: "moves the clock on for everyone");
         MenuApi.Button(tab, "Tide: skip to next high water", () => Skip(high: true), showFlash: true, closeMenu: true,
             enabled: () => SkipBlocked(true), tooltip: "moves the clock on for everyone");
+
+        // The next turn is whichever of the two marks above comes first; the step choice moves the
+        // clock by a fixed amount to reach the water between the extremes.
+        MenuApi.Button(tab, "Tide: skip to the next turn", SkipToTurn, showFlash: true, closeMenu: true,
+            enabled: TurnBlocked, tooltip: "the next low or high water, whichever is sooner; moves the clock on for everyone");
+        MenuApi.Choice(tab, "Tide: skip ahead", Steps,
+            i => SkipBy(i),
+            enabled: StepBlocked,
+            tooltip: "moves the clock on for everyone, stopping at the end of the day; says whether the tide is rising or falling");
 
         // The chosen index picks from the parallel array of metres; for example "-1 m" is index 3
         // and passes -1f. The row is disabled wherever Plugin.Xmas reports a client.
@@ -189,14 +202,25 @@
         return "spawned a " + (who.isInsideFactory ? "culvert" : "sea") + " Dredger";
     }
 
-    // Next extreme (low when high is false) after now, within today.
-    static float NextMark(bool high)
-    {
-        var t = TimeOfDay.Instance;
-        // Returns -1 when there is no clock or no valid day yet, which is the case on a client
-        // still waiting for the host's day.
-        if (t == null || !Tide.Today.Valid) return -1;
-        var now = Tide.MinuteOf(t.normalizedTimeOfDay, t.numberOfHours);
+    // The tide clock now and at the day's end (MinuteOf at 1). False when there is no clock or no
+    // valid day yet, which is the case on a client still waiting for the host's day.
+    static bool DayClock(out TimeOfDay t, out float now, out float end)
+    {
+        t = TimeOfDay.Instance;
+        now = end = 0;
+        if (t == null || !Tide.Today.Valid) return false;
+        now = Tide.MinuteOf(t.normalizedTimeOfDay, t.numberOfHours);
+        end = Tide.MinuteOf(1f, t.numberOfHours);
+        return true;
+    }
+
+    // Next extreme (low when high is false) after now, within today; -1 without a clock or day.
+    static float NextMark(bool high) =>
+        DayClock(out _, out var now, out var end) ? NextMark(high, now, end) : -1;
+
+    // Next extreme after the minute now and no later than end.
+    static float NextMark(bool high, float now, float end)
+    {
         var high0 = Tide.Today.HighMinute;
         // One high water a day (Tide.HeightAtMinute); low water is reached half a period either
         // side of it. With high0 = 600, the lows are 210 and 990 (1770 is past the day).
@@ -210,10 +234,10 @@
             // never targets the present. With now = 300, the low at 210 is skipped and 990 is
             // tried next.
             if (m <= now + 1f) continue;
-            // Marks are listed earliest first, so once the first future mark lies past the day's
-            // end (MinuteOf at 1), the later ones do too, and the result is -1. A high water
-            // already passed likewise gives -1.
-            return m <= Tide.MinuteOf(1f, t.numberOfHours) ? m : -1;
+            // Marks are listed earliest first, so once the first future mark lies past end, the
+            // later ones do too, and the result is -1. A high water already passed likewise
+            // gives -1.
+            return m <= end ? m : -1;
         }
         return -1;
     }
@@ -225,14 +249,68 @@
         return NextMark(high) >= 0 ? null : "no more " + (high ? "high" : "low") + " water today";
     }
 
-    // The whole clock moves and SyncTimeClientRpc tells everyone connected.
+    // The sooner of the next low and next high water after now, or -1 when neither comes today.
+    static float NextTurn(float now, float end, out bool high)
+    {
+        var low = NextMark(false, now, end);
+        var hi = NextMark(true, now, end);
+        high = hi >= 0 && (low < 0 || hi < low);
+        return high ? hi : low;
+    }
+
+    static string TurnBlocked()
+    {
+        var why = NotHere();
+        if (why != null) return why;
+        if (!DayClock(out _, out var now, out var end)) return "the tide isn't set yet";
+        return NextTurn(now, end, out _) >= 0 ? null : "no more turns of the tide today";
+    }
+
+    static string StepBlocked()
+    {
+        var why = NotHere();
+        if (why != null) return why;
+        if (!DayClock(out _, out var now, out var end)) return "the tide isn't set yet";
+        // Within a minute of the end there is nothing left to skip.
+        return now + 1f < end ? null : "the day is over";
+    }
+
+    // Whichever extreme comes first; Skip finds the same mark again and does the moving.
+    static string SkipToTurn()
+    {
+        if (!DayClock(out _, out var now, out var end)) return null;
+        return NextTurn(now, end, out var high) < 0 ? null : Skip(high);
+    }
+
+    // A fixed step on, stopping at the day's end, to look at the water between the extremes.
+    static string SkipBy(int step)
+    {
+        if (!DayClock(out var t, out var now, out var end)) return null;
+        var minute = Mathf.Min(now + StepMinutes[step], end);
+        if (!MoveClockTo(t, minute)) return null;
+        // The clock's own fraction may still read the old time until it next updates, so the
+        // turn is looked up from the new minute directly.
+        var turn = NextTurn(minute, end, out var high);
+        var state = turn < 0 ? "no more turns today"
+            : (high ? "rising, high" : "falling, low") + " water at " + Tide.Clock(turn);
+        return "skipped " + Steps[step] + " to " + Tide.Clock(minute) + " (" + state + ")";
+    }
+
+    // To the next extreme of the chosen kind.
     static string Skip(bool high)
     {
         var t = TimeOfDay.Instance;
         var minute = NextMark(high);
         if (t == null || minute < 0) return null;
-
-        // Land on the extreme: the clock's minutes start at 06:00 (Tide.MinuteOf).
+        if (!MoveClockTo(t, minute)) return null;
+        return "skipped to " + (high ? "high" : "low") + " water (" + Tide.Clock(minute) + ")";
+    }
+
+    // The whole clock moves to the given tide minute and SyncTimeClientRpc tells everyone
+    // connected. False when that minute is not ahead of the clock.
+    static bool MoveClockTo(TimeOfDay t, float minute)
+    {
+        // Land on the minute: the clock's minutes start at 06:00 (Tide.MinuteOf).
         const float lead = 360f;
         // The minute is converted to globalTime by dropping the 360 minutes before 06:00, dividing
         // by the day's length in minutes and scaling by totalTime. With 18 hours, minute 990 gives
@@ -242,15 +320,16 @@
         target = Mathf.Min(target, t.globalTimeAtEndOfDay);
 
         var dt = target - t.globalTime;
-        // NextMark gives a mark at least a minute ahead, so the clock only moves on.
-        if (dt <= 0.01f) return null;
+        // Callers pass a minute ahead of now (NextMark keeps a minute's margin), so the clock only
+        // moves on; a minute at or behind the clock is refused.
+        if (dt <= 0.01f) return false;
         t.globalTime = target;
         // timeUntilDeadline shrinks by the same amount as the clock moved, so the skipped time
         // also counts against the deadline.
         t.timeUntilDeadline -= dt;        // the deadline moves with the clock
         // The deadline goes to clients as an int, so its fraction is dropped in the message.
         t.SyncTimeClientRpc(t.globalTime, (int)t.timeUntilDeadline);
-        return "skipped to " + (high ? "high" : "low") + " water (" + Tide.Clock(minute) + ")";
+        return true;
     }
 
     static string SetOffset(float m)
